When a player's maximum health changes in a multiplayer game, the other machines store the new number but leave that player's health bar drawn against the old maximum. The bar then misleads everyone else until something else redraws it. The host and the remote clients should show a bar that matches the new maximum as soon as it reaches them, even when current health has not moved.

A new maximum sent through ChangeHealthMax arrives in two handlers. On the server, CmdChangeHealthMax writes agent.healthMax and agent.oma.healthMax and then relays through CallRpcChangeHealthMax. On a remote client, RpcChangeHealthMax writes the same two fields when the machine is neither the host nor the agent's local player. Neither handler touches agent.agentHealthBar, so the stored data is right while the picture stays old. If health changes soon afterwards, the bar probably catches up through that update, but a change to the maximum alone has nothing to trigger it.

Take an agent with health 50 and a maximum of 100 whose maximum becomes 200. Under the present lines the host and the other clients end up with healthMax 200 in both copies, and the bar is not asked to redraw, so it still shows 50 out of 100. With the new lines both fields again hold 200 and the bar is told to redraw straight after they are set. If the bar draws health as a share of the maximum, as it probably does, it goes from half full to a quarter. Going down from 100 to 60 with health 50 works the same way in the other direction.

Both handlers need the same three steps, so I put them in one private method, ApplyReceivedHealthMax, and call it from each. The redraw has to follow the two assignments, otherwise the bar would read the old maximum. I pass true to ChangeHealth, the argument already used when a reported health value is applied to another player's agent. What that flag does inside the bar still has to be checked, but a received value should be treated like any other received value. Sending a health bar update from the originating player instead would add network traffic for something each receiver can work out by itself.

I considered redrawing only when the incoming number differs from the stored one, and decided against it. A trait may well have been applied on the receiving machine first and moved healthMax there without a redraw; the incoming number would then look unchanged while the bar is still stale. Redrawing every time is simple and handles that case. An agent without a bar is skipped by a null check, and its two fields are still written. I do not lower current health when the maximum falls below it, because health is a separate value and this change is only about the bar.

The method signatures, the relay and the condition in RpcChangeHealthMax stay as they are, so nothing different goes over the network. The host does not draw twice, since its own copy of the Rpc is stopped by gc.serverPlayer. A test should pin down that both handlers leave both fields at the new value and redraw the bar once afterwards, that the local player's machine does nothing in the Rpc, and that a missing bar causes no error.

@@ -195,13 +195,30 @@
 		}
 	}
 
-	[Command]
-	public void CmdChangeHealthMax(int healthMax)
-	{
-		// The server writes both copies before relaying, so it stays authoritative for later
-		// reads.
+	/// <summary>
+	/// Stores a maximum health that arrived over the network in both copies, then redraws the
+	/// agent's health bar, so the bar fits the new maximum even when health itself has not
+	/// changed.
+	/// </summary>
+	private void ApplyReceivedHealthMax(int healthMax)
+	{
 		agent.healthMax = healthMax;
 		agent.oma.healthMax = healthMax;
+		// The bar is redrawn even if the number was already stored, because a trait applied on
+		// this machine may have changed the maximum without a redraw. The argument is the same as
+		// in CmdChangePlayerHealthBar.
+		if(agent.agentHealthBar != null)
+		{
+			agent.agentHealthBar.ChangeHealth(true);
+		}
+	}
+
+	[Command]
+	public void CmdChangeHealthMax(int healthMax)
+	{
+		// The server writes both copies and redraws its own bar before relaying, so it stays
+		// authoritative for later reads.
+		ApplyReceivedHealthMax(healthMax);
 		CallRpcChangeHealthMax(healthMax);
 	}
 
@@ -217,8 +234,7 @@
 		// calling ChangeHealthMax.
 		if ((!gc.serverPlayer) && (!agent.localPlayer))
 		{
-			agent.healthMax = healthMax;
-			agent.oma.healthMax = healthMax;
+			ApplyReceivedHealthMax(healthMax);
 		}
 	}
 
